The pause menu can only be driven by clicking its buttons. On desktop builds players expect the Escape key to open the pause menu during play and to step back out of it again: Settings to the pause menu, pause menu to the game. Right now pressing Escape does nothing. Please add a keyboard shortcut that behaves exactly like the on-screen pause and back buttons. Designers should be able to switch it off and pick a different key in the inspector. It must not fire while the loading overlay is showing.

The view is deliberately thin. Every user action comes from a button wired to one of the pressed methods. `menuButtonPressed` forwards to `presenter.gameMenuPressed(gameMenuScreen)` and `backButtonPressed` forwards to `presenter.backPressed()`. The presenter decides what happens and calls back into `showMenu`, `showSettings` or `showGame`. Nothing in the class reads input itself, so without a mouse or touch there is no way to pause or leave the menu. That is the gap.

The simplest correct shortcut does exactly what the two buttons do, no more. In play, the key should act like the pause button. On the pause menu or on Settings, it should act like the back button. Routing the key through `menuButtonPressed` and `backButtonPressed` keeps every decision in the presenter. The state transitions, and the rule that back from Settings lands on the pause menu rather than the game, stay where they already live. The key cannot invent a transition the buttons can't make.

To pick between the two, the view needs to know which screen it is currently showing. The presenter probably holds its own state, but the interface the view sees exposes no query for it. Adding one would touch the presenter and its interface, which is more than this feature deserves. The view already gets told every time the screen changes, because the presenter calls a show method for each switch. So I keep a small private record of the screen last shown. `showMenu`, `showSettings` and `showGame` each set it right after they load their screen.

A private nested enum with Game, Menu and Settings reads better than a pair of booleans. I avoid the name `Screen` because it would shadow `UnityEngine.Screen`, and call it `MenuScreen` instead. Only the Game/not-Game split matters for the shortcut today. Keeping Settings distinct costs nothing, though, and makes the field honest about what is shown.

Awake has to seed the record. It fades out the back button and deactivates it, which only makes sense if the game screen is what's up at start, and Panels builds the game menu screen inactive. So the starting value is Game. That matches the back button being hidden: pressing back in play is meaningless, so the key must map to the pause action there.

Because the record changes only inside the show methods, it mirrors what is on screen, not what was requested. Suppose the presenter ignores a press in some state and calls no show method. The record stays put, and the next key press asks the presenter the same question again. That is the same behaviour as clicking a button twice, which I want.

The input check goes in a new `Update`, using the legacy `Input.GetKeyDown`. It lives in `UnityEngine`, which the file already imports, so no new using is needed. Two public fields make it configurable in the inspector. One is a bool that enables the shortcut and defaults to true. The other is a `KeyCode` that defaults to `KeyCode.Escape`. Both follow the file's lowerCamelCase public field style, next to `screenLoadTime`.

While the loading overlay is active, the key should do nothing. `toMainMenuPressed` probably leads to a scene load with `showLoading` up. A stray Escape then could push the presenter back into Game or Paused mid-transition. The overlay's own active flag tells me when that is, so `Update` returns early when `loading.activeSelf` is true. I also tolerate an unassigned `loading`. A scene built without an overlay would otherwise throw every frame from `Update`, something the class never risked before because it only touched `loading` when asked.

Walking through examples under the current code first. The game is running and the player presses Escape: nothing happens, and the pause button must be clicked. On the Settings screen, pressing Escape leaves the player on Settings.

Under the new code, pressing Escape in play has `Update` see record Game and call `menuButtonPressed`. The presenter then presumably calls `showMenu`, which loads `gameMenuScreen` and sets the record to Menu. Pressing Escape again calls `backButtonPressed`, and the presenter returns to the game through `showGame`, which sets the record back to Game. From Settings, one press calls `backButtonPressed`, which the existing doc comment says returns to the pause menu. A second press then returns to the game. With the shortcut disabled, or with the loading overlay active, `Update` returns before reading the key, and every press is ignored.

The header comment says presses arrive only as forwards from the pressed methods. I extend it with a sentence about the key shortcut so it stays accurate. Nothing else changes. The public method names that Panels wires to buttons, the show methods the presenter calls, and the fields InGameControls touches all keep their names and behaviour. Adding `Update` and the private record changes no existing result.

A play-mode test should pin several things down. The record starts as Game. One key press from play reaches `gameMenuPressed`, and one from Menu or Settings reaches `backPressed`. This can be checked with a fake `IGameMenuPresenter` assigned to `presenter` after Awake, with the show methods driven directly. It should also confirm that an active `loading` object or a false enable flag suppresses both calls, and that changing the key field moves the shortcut off Escape.

@@ -2,7 +2,9 @@
  * Forms the view half of the pause menu. Its pressed methods forward to a GameMenuPresenter, and
  * the presenter calls the show methods back to switch screens through UIAnimations. Awake creates
  * the presenter on the same GameObject and passes itself in, so the presenter exists before any
- * press. The back button starts faded out and inactive.
+ * press. The back button starts faded out and inactive. A configurable key (Escape by default)
+ * acts as the pause button during play and as the back button on the menu and settings screens,
+ * and is ignored while the loading overlay is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,19 @@
     public GameObject gameScreen;
     public IGameMenuPresenter presenter;
     public float screenLoadTime = 1.0f;
+    // When enabled, menuKey opens the pause menu in play and goes back from the menu screens.
+    public bool keyboardShortcutEnabled = true;
+    public KeyCode menuKey = KeyCode.Escape;
+
+    private enum MenuScreen
+    {
+        Game,
+        Menu,
+        Settings
+    }
+
+    // Tracks the screen last shown by the presenter, so the key knows which button to act as.
+    private MenuScreen currentScreen = MenuScreen.Game;
     // Use this for initialization
     void Awake()
     {
@@ -37,6 +52,32 @@
         presenter.Initialize(this);
         UIAnimations.objectFadeOut(backButton.gameObject);
         backButton.gameObject.SetActive(false);
+        currentScreen = MenuScreen.Game;
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcutEnabled)
+        {
+            return;
+        }
+        // Ignore the key while a scene is loading so it cannot interrupt the transition.
+        if (loading != null && loading.activeSelf)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(menuKey))
+        {
+            return;
+        }
+        if (currentScreen == MenuScreen.Game)
+        {
+            menuButtonPressed();
+        }
+        else
+        {
+            backButtonPressed();
+        }
     }
 
     public void toMainMenuPressed()
@@ -76,6 +117,7 @@
         UIAnimations.unloadScreen(gameMenuScreen);
         UIAnimations.unloadScreen(settingsScreen);
         UIAnimations.loadScreen(gameMenuScreen);
+        currentScreen = MenuScreen.Menu;
         UIAnimations.objectFadeIn(settingsButton.gameObject);
         UIAnimations.objectFadeIn(mainMenuButton.gameObject);
 
@@ -87,6 +129,7 @@
         UIAnimations.objectFadeIn(backButton.gameObject);
         UIAnimations.unloadScreen(gameMenuScreen);
         UIAnimations.loadScreen(settingsScreen);
+        currentScreen = MenuScreen.Settings;
         Debug.Log("Showing Settings");
         UIAnimations.objectFadeOut(settingsButton.gameObject);
         UIAnimations.objectFadeOut(mainMenuButton.gameObject);
@@ -115,6 +158,7 @@
         // showMenu has already unloaded it.
         UIAnimations.unloadScreen(gameMenuScreen.gameObject);
         UIAnimations.loadScreen(gameScreen.gameObject);
+        currentScreen = MenuScreen.Game;
         UIAnimations.objectFadeOut(settingsButton.gameObject);
         UIAnimations.objectFadeOut(mainMenuButton.gameObject);
 
